A worker's busy and cancel state is wrong at the edges of its life. A cancel requested before StartAsync, or before the new thread gets going, is silently forgotten and the work runs in full. It should stop the work before DoWork begins and be reported as a failed run, like any other cancel. Starting a worker a second time fails but leaves IsBusy true for good; it should still throw ThreadStateException, now with a message naming the work, and leave IsBusy alone. IsBusy must also not stay true when the thread cannot start or is aborted.

The first thing Process does on the new thread is set cancellationPending to false. That looks like harmless initialisation, but the flag is also what CancelAsync writes, and CancelAsync may be called from another thread at any time. Whatever was requested before the new thread reaches that line is wiped out, with nothing to show that it happened. The comment there admits this for a cancel made before StartAsync, but the window is wider: it stays open after StartAsync has returned, until the scheduler lets the new thread run.

Take a worker on which StartAsync is called and CancelAsync follows at once, before Process has executed its first line. Under the present lines cancellationPending goes to true, then Process puts it back to false, model.DoWorkStarted and model.DoWorkProgress(0) are called, and DoWork runs. If nobody cancels again, the model finally receives DoWorkCompleted(false). The user asked for a stop and gets a complete run that claims never to have been cancelled.

The reset serves no purpose I can find. A bool field starts as false, and a worker owns one thread that can be started only once, so there is no earlier run whose flag needs clearing. I therefore drop the reset. Moving it into StartAsync would close the window after the start, but would still throw away a cancel made just before it, and I see no reason for the two to be treated differently.

Keeping the flag is not enough, because something has to look at it before DoWork. At present Process reports zero progress straight to the model, bypassing the check in the class's own DoWorkProgress. Calling DoWorkProgress(0) on the worker instead gives the same report when nothing is pending and throws the WorkFailedException with "Operation canceled" when a cancel is waiting. That matters most for work that reports little or no progress of its own, since this is its one chance to be stopped.

I considered returning quietly from Process when a cancel is already pending, or calling DoWorkCompleted(true). Both would give the model a second way of learning about an ordinary cancel. The existing catch block already turns the exception into model.DoWorkFailed, so an early cancel arrives just as a cancel in the middle of the work does. I also keep DoWorkStarted ahead of the check, so the model still sees a start before the failure, which probably matters to anything that pairs the two.

The same example under the new lines goes differently. The flag is true when Process begins and stays true. The model gets DoWorkStarted, then DoWorkProgress(0) throws, DoWork is never entered, and the model gets DoWorkFailed with the "Operation canceled" exception. With no cancel at all, the sequence is unchanged: started, progress 0, the work, progress 100, completed with false.

CancellationPending needs attention too. It combines the flag with thread.IsAlive, which is false before the thread starts as well as after it ends. A cancel made before StartAsync would therefore be remembered but reported as not pending. What the property wants to exclude is only the period after the end, so I give the class an explicit marker for that and test it instead. Reading ThreadState for the unstarted bit would also work, but it is harder to read and needs two looks at a moving target.

The marker has to be set at the right moment. Today thread.IsAlive is still true while the model handles DoWorkCompleted or DoWorkFailed, so code running inside those calls can see a pending cancel. I set the marker in a finally block, after both calls, and that view is preserved. Once it is set, the two trailing resets of cancellationPending have nothing left to do, since a late CancelAsync can no longer make the property true, and they can go.

The second fault is in StartAsync. It sets isBusy to true and only then calls thread.Start, which throws ThreadStateException for a thread that was started before. For a worker that has finished, IsBusy goes from false to true, the exception leaves the method, and no thread remains to set it back. The calculator model decides whether it is busy by asking its executing work for IsBusy, so one mistaken restart can leave the whole model looking occupied.

The refusal has to come before isBusy is touched. Merely wrapping thread.Start and clearing the flag on failure would be wrong for a second call made while the first run is still going, because it would mark a running worker as idle. I use Interlocked.Exchange on a small int, so two callers racing each other cannot both get through. The exception type stays ThreadStateException; only its text changes, and it now includes the worker's type.

With concrete values: a finished worker has IsBusy false. A second StartAsync today throws and leaves IsBusy true; afterwards it throws and leaves it false. For a worker still running, IsBusy is true before and after the rejected call in both versions, which is correct because the first run really is in progress.

Thread.Start can also fail on a first call, for instance when the system has no memory for another thread. That leaves isBusy true with no thread behind it. Here clearing the flag in a catch is right, since this caller won the exchange and nothing is running. I also release the start marker there, so trying the same worker again is not refused by my own guard, and then rethrow so the caller sees the original failure.

The empty ThreadAbortException handler has the same effect from the other end: an aborted thread leaves without ever clearing isBusy. The remarks on CancelAsync advise against Abort, so this is probably rare, but the finally block costs nothing extra and covers it. I don't add a notification to the model for that case, because it gets none today and inventing one goes beyond making the flag truthful. The existing assignments before the model calls stay, as handlers should already see IsBusy as false.

Tests should use a fake model that records its calls and a worker whose DoWork sets a flag. One cancels before StartAsync and expects CancellationPending true at once, then started and failed, DoWork not entered, and CancellationPending false after the thread ends. One restarts a finished worker and expects ThreadStateException with IsBusy false; its twin restarts a worker held inside DoWork and expects IsBusy to remain true. A last one runs without any cancel and pins the ordinary sequence. The cancel between start and first line is hard to time reliably, but it takes the same path as the cancel before StartAsync.

@@ -14,10 +14,21 @@
     {
         readonly ICalculatorModel model;
         /// <summary>
-        /// One thread per instance, so each worker can run only once; a second StartAsync call
-        /// fails in Thread.Start.
+        /// One thread per instance, so each worker can run only once; StartAsync refuses a second
+        /// call before it touches any other state.
         /// </summary>
         readonly Thread thread;
+        /// <summary>
+        /// 0 until StartAsync is called, 1 from then on. An int because it is changed only through
+        /// Interlocked, so that of two calls racing each other exactly one gets through.
+        /// </summary>
+        int startRequested;
+        /// <summary>
+        /// Set by the worker thread as its very last step, after the model has been told the
+        /// outcome. Unlike Thread.IsAlive it tells a worker that has ended from one that has not
+        /// been started yet.
+        /// </summary>
+        volatile bool hasEnded;
         readonly ILog log = Helper.CreateClassLogger();
 
         /// <summary>
@@ -57,19 +68,48 @@
         /// <summary>
         /// Starts executing <see cref="DoWork"/> in a new thread.
         /// </summary>
+        /// <remarks>
+        /// A worker runs only once. If <see cref="CancelAsync"/> was called earlier, the model is
+        /// told that the work started and then that it failed, and <see cref="DoWork"/> is not
+        /// executed.
+        /// </remarks>
+        /// <exception cref="ThreadStateException">
+        /// This worker was started before, whether or not it is still running.
+        /// </exception>
         public virtual void StartAsync()
         {
+            // Checked before isBusy is touched: a finished worker must not look busy again just
+            // because of an attempt to restart it.
+            if (Interlocked.Exchange(ref startRequested, 1) != 0)
+            {
+                throw new ThreadStateException("Work can be started only once: " + GetType());
+            }
+
             // Set before the thread starts so IsBusy is already true when StartAsync returns.
             isBusy = true;
             if (log.IsInfoEnabled) log.Info("Starting work async " + GetType());
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a thread nobody else would ever clear the flag. The start is given back
+                // as well, so the caller may try again.
+                isBusy = false;
+                Interlocked.Exchange(ref startRequested, 0);
+                throw;
+            }
         }
 
         /// <summary>
         /// Requests to cancel the execution of <see cref="DoWork"/>.
         /// </summary>
         /// <remarks>
-        /// This method simply sets <see cref="CancellationPending"/> to <see langword="true"/>.
+        /// This method simply sets <see cref="CancellationPending"/> to <see langword="true"/>,
+        /// unless the work has already ended. It can be called at any moment: a request made
+        /// before the thread is running, or even before <see cref="StartAsync"/>, is kept and
+        /// stops the work before <see cref="DoWork"/> begins.
         /// Using <c>Abort()</c> gets us other problems.
         /// </remarks>
         public void CancelAsync()
@@ -90,11 +130,14 @@
         /// <summary>
         /// Whether the canceling operation is pending.
         /// </summary>
+        /// <remarks>
+        /// This is also <see langword="true"/> for a cancel requested before the work is started.
+        /// </remarks>
         public bool CancellationPending
         {
-            // Stays false once the thread has ended, so a late CancelAsync does not show as a
+            // Stays false once the work has ended, so a late CancelAsync does not show as a
             // pending cancel.
-            get { return cancellationPending && thread.IsAlive; }
+            get { return cancellationPending && !hasEnded; }
         }
 
         /// <summary>
@@ -116,8 +159,9 @@
         /// </exception>
         protected void DoWorkProgress(int progressPercentage)
         {
-            // This is the only point where a cancel takes effect, so long steps that never report
-            // progress cannot be cancelled.
+            // This is the only point where a cancel takes effect. Process passes here once before
+            // DoWork, so work that never reports progress can be cancelled up to that moment, but
+            // not after it.
             if (CancellationPending)
             {
                 throw new WorkFailedException("Operation canceled");
@@ -146,12 +190,13 @@
 
         private void Process()
         {
-            // Cleared at thread start, so a CancelAsync made before StartAsync has no effect.
-            cancellationPending = false;
+            // The cancel flag is left as it stands: a CancelAsync made before this thread got here
+            // is a request like any other.
             try
             {
                 model.DoWorkStarted();
-                model.DoWorkProgress(0);
+                // Goes through the cancel check, so an early cancel stops the work before DoWork.
+                DoWorkProgress(0);
                 DoWork();
                 model.DoWorkProgress(100);
                 if (log.IsInfoEnabled) log.Info("Work completed " + GetType());
@@ -161,18 +206,27 @@
                 // Passes the cancel flag as it stands, which is true only if a cancel arrived
                 // after the last progress check.
                 model.DoWorkCompleted(cancellationPending);
-                cancellationPending = false;
             }
             catch (ThreadAbortException)
             {
+                // The model is not told about an abort; the finally block still clears isBusy.
             }
             catch (Exception e)
             {
                 if (log.IsErrorEnabled) log.Error("Work failed " + GetType(), e);
                 isBusy = false;
-                // A cancel also arrives here, as the WorkFailedException thrown by DoWorkProgress.
+                // A cancel also arrives here, as the WorkFailedException thrown by DoWorkProgress,
+                // including a cancel requested before the work began.
                 model.DoWorkFailed(e);
-                cancellationPending = false;
+            }
+            finally
+            {
+                // Already false on the normal paths, but an aborted thread gets here with the flag
+                // still set.
+                isBusy = false;
+                // Comes last, so the model still sees a pending cancel while it handles the
+                // outcome.
+                hasEnded = true;
             }
         }
     }
